A conversation node can have any number of children, but the choice tree only ever offers the first four. A fifth or later answer never gets a button, so that part of the conversation cannot be picked there, and nothing tells the player or the writer. Let the player reach every answer. When there are more than four, show three at a time and use the fourth slot, labelled "...", to move to the next ones and finally back to the start. Slots without an answer must be blank and do nothing. Nodes with one to four answers must look as they do today.

The limit sits in the choice branch of ShowDialogTree. It tests curDialogData.ChildCount against 1, 2, 3 and 4 in turn, and each test fills one fixed label and one fixed button from the child at that position. Nothing follows the fourth test, so a child at index 4 or beyond is never read. No error is raised and no hint appears on screen; the answer is simply absent from the tree.

How much this hurts depends on where the node sits. For the top-level node, the note on firstChildSelect speaks of the choice being played within firstDialogData, and finished branches are probably taken off that list, so a fifth answer may move up into view later. For a node deeper in a branch I see no such relief: its fifth answer is most likely lost for good. Even at the top level, the player would have to finish another branch first, which the writer never asked for.

Take a node whose children have IDs 10, 11, 12, 13 and 14. At present the buttons get 10, 11, 12 and 13, and 14 appears nowhere. What I want is a first page with 10, 11, 12 and "...", then, after a press on "...", a second page with 13, 14, a blank slot and "...". One more press returns to the first page. Every ID can be reached in at most one extra press.

With three children, say 20, 21 and 22, the first three tests pass today and the fourth does not, so the fourth button and label keep whatever they held before. That is harmless only if something has cleared them. Once pages exist it stops being harmless, because a short last page follows a full one directly and the old answers would still be sitting there. So filling a page has to write all four slots every time, giving unused ones an empty label and an ID of -1, which BlockInputUp already ignores through its DialogID >= 0 test.

That also closes a smaller gap. If a tree is ever hidden without its slots being cleared, a later node with fewer children would offer leftovers from the earlier one, and picking such a leftover would look up an ID that may belong to another set. I have not traced every way a tree gets hidden, but with all four slots written on each display the question no longer matters.

The obvious alternative is to build more blocks, a fifth and a sixth. I reject it because the tree is drawn around four placed buttons with their own lights, so extra blocks would probably need new artwork, and it would only move the limit to another number. Paging uses the buttons that exist and has no upper bound. A separate arrow or scroll control would need a sprite too, whereas a slot labelled "..." needs none and reads the same in every language and writing direction.

I reserve the fourth slot only when there are more than four children. A node with exactly four keeps all four answers on one page, so its screen is what it is now. The page size therefore follows from the count: four when everything fits, three otherwise. Always keeping a slot free would turn every existing four-answer node into two pages for nothing.

The "..." slot needs an identity that cannot be confused with a node. The buttons carry an integer DialogID, and -1 already means cleared, so I use -2. BlockInputUp checks for it before anything else, shows the next page and returns. It must come first, because the DialogID >= 0 test would otherwise swallow it. DialogTreeButton itself probably only carries the ID and raises InputUp, but I still have to check that it does not treat every negative ID as disabled.

Turning a page must not count as picking an answer. The early return means curDialogData keeps pointing at the node being offered, firstChildSelect keeps its value and no line is played. When the player then picks from a later page, BlockInputUp goes on into its existing handling of a real ID, with nothing from the paging step in the way. The tree also stays on screen, since only labels and IDs change.

For state I keep a single number, the child index at which the next page starts, computed when a page is filled. From start 0 with five children it is 3; from start 3 the sum is 6, which is not below 5, so it becomes 0. With seven children the starts run 0, 3, 6 and back to 0, and the last page holds one answer. ShowDialogTree always asks for start 0, so each fresh display begins at the first page and no old position leaks from one node to another.

Returning to the page the player last used might feel slightly nicer after a branch ends, but if the list has shrunk in the meantime, a remembered index could point at an odd place or past the end. Starting from the top is predictable and needs no correction.

Writing four slots by position calls for a loop, and the present code has four separate button fields and four separate label fields. I gather them into two arrays in Initialize, right where the labels get their font and colour, since all eight exist by then. The individual fields stay, because the construction code assigns them and replacing them there would be a much wider change with no visible gain. The label rule moves into the loop as it stands: the "Key" text when the comparison with the empty string says so, otherwise the text under curLanguageKey.

Play keeps its signature, and scenes such as the parking lot and the elevator start a conversation by key with a callback, so they compile and behave as before. What does change for existing data is a node with five or more children: it shows three answers and "..." where it used to show four answers. Such a node also looks up its later children once their page is opened, so an ID missing from the set fails at that point, just as a missing one among the first four does today. The description at the top of the file says up to four children are offered, and that has to be put right as well.

A test should pin the boundaries. With four children all four IDs are on the buttons and no "..." exists; with five, the first page is three IDs and -2, the second is two IDs, -1 and -2, and the next press restores the first. With six, the second page is full and the wrap still lands on 0. It should also show a node with two children right after one with four and find the last two slots blank at -1, and confirm that a press on "..." leaves curDialogData and firstChildSelect alone, while picking the fifth child starts that child's line.

@@ -3,8 +3,9 @@
  * dialog data from text resources, then builds the four-choice tree UI, a close button, a skip
  * button and the text and audio objects. Play selects one dialog set by key, locks player input
  * and the monologue and hint systems, and starts at the set's node with ID 0. ShowDialogText walks
- * chains of lines linked by Answer, and ShowDialogTree either ends a chain or offers up to four
- * child nodes as choices, which BlockInputUp resolves. Update counts down each line's display time
+ * chains of lines linked by Answer, and ShowDialogTree either ends a chain or offers the child
+ * nodes as choices, in pages when there are more than four, which BlockInputUp resolves or turns.
+ * Update counts down each line's display time
  * and then advances, returns to the first choice node, or shuts everything down. Initialize must
  * run before Play, because Play uses the objects it creates.
  */
@@ -19,6 +20,18 @@
 
 	private const string D_End = "DialogEnd";
 
+	/// <summary>
+	/// DialogID of a button that holds no choice; BlockInputUp ignores it.
+	/// </summary>
+	private const int NoChoiceID = -1;
+
+	/// <summary>
+	/// DialogID of the button that turns to the next page of choices instead of picking one.
+	/// </summary>
+	private const int MoreChoicesID = -2;
+
+	private const string MoreChoicesLabel = "...";
+
 	private string charName = string.Empty;
 
 	private string nextCharName = string.Empty;
@@ -79,6 +92,14 @@
 
 	private GUIText text4;
 
+	/// <summary>
+	/// The four choice buttons from top to bottom; choiceLabels holds their labels in the same
+	/// order.
+	/// </summary>
+	private DialogTreeButton[] choiceButtons;
+
+	private GUIText[] choiceLabels;
+
 	private GUIOutlinedText dialogText;
 
 	private GUIStyle guiStyle;
@@ -131,6 +152,12 @@
 	/// recorded.
 	/// </summary>
 	private int firstChildSelect = -1;
+
+	/// <summary>
+	/// Index within curDialogData of the first child on the page that follows the visible one; it
+	/// is 0 when the visible page is the last.
+	/// </summary>
+	private int nextChoiceStart;
 
 	/// <summary>
 	/// True while no conversation runs; Update returns at once.
@@ -346,6 +373,8 @@
 			closeButton.InputUp = CloseDialog;
 			text4.font = (text3.font = (text2.font = (text1.font = font)));
 			text4.color = (text3.color = (text2.color = (text1.color = labelColor)));
+			choiceButtons = new DialogTreeButton[] { button1, button2, button3, button4 };
+			choiceLabels = new GUIText[] { text1, text2, text3, text4 };
 			MainTree.transform.position = new Vector3(0f, 0f, 0f);
 			MainTree.transform.localScale = new Vector3(2f, 2f, 1f);
 			// The tree, the labels and the dialog text all start hidden.
@@ -539,63 +568,58 @@
 		}
 		else
 		{
-			// Choices: audio stops and the text is hidden while the tree is up. Only the first
-			// four children get buttons; curDialogData[i] is used as the ID of child i.
+			// Choices: audio stops and the text is hidden while the tree is up. Every new display
+			// of the tree begins at the first page.
 			audiosource.Stop();
 			if (!MainTree.activeInHierarchy)
 			{
 				ShowHideTree(true, true);
 			}
 			dialogText.enabled = false;
-			if (curDialogData.ChildCount >= 1)
-			{
-				// A non-empty "Key" text becomes the short label; otherwise the label falls back
-				// to the line itself in the current language.
-				if (dialogList[curDialogData[0]]["Key"] != string.Empty)
+			ShowChoicePage(0);
+		}
+	}
+
+	private void ShowChoicePage(int Start)
+	{
+		// When all children fit, each gets a button. Otherwise the last button turns the page, so
+		// five children are offered as 0, 1, 2 and then 3, 4.
+		int childCount = curDialogData.ChildCount;
+		bool hasMorePages = childCount > choiceButtons.Length;
+		int pageSize = hasMorePages ? choiceButtons.Length - 1 : choiceButtons.Length;
+		nextChoiceStart = Start + pageSize;
+		if (nextChoiceStart >= childCount)
+		{
+			nextChoiceStart = 0;
+		}
+		for (int i = 0; i < choiceButtons.Length; i++)
+		{
+			if (i >= pageSize)
+			{
+				choiceLabels[i].text = MoreChoicesLabel;
+				choiceButtons[i].DialogID = MoreChoicesID;
+			}
+			else if (Start + i < childCount)
+			{
+				// curDialogData[n] is used as the ID of child n. A non-empty "Key" text becomes
+				// the short label; otherwise the label falls back to the line itself in the
+				// current language.
+				DialogData choice = dialogList[curDialogData[Start + i]];
+				if (choice["Key"] != string.Empty)
 				{
-					text1.text = dialogList[curDialogData[0]]["Key"];
+					choiceLabels[i].text = choice["Key"];
 				}
 				else
 				{
-					text1.text = dialogList[curDialogData[0]][curLanguageKey];
+					choiceLabels[i].text = choice[curLanguageKey];
 				}
-				button1.DialogID = dialogList[curDialogData[0]].ID;
-			}
-			if (curDialogData.ChildCount >= 2)
-			{
-				if (dialogList[curDialogData[1]]["Key"] != string.Empty)
-				{
-					text2.text = dialogList[curDialogData[1]]["Key"];
-				}
-				else
-				{
-					text2.text = dialogList[curDialogData[1]][curLanguageKey];
-				}
-				button2.DialogID = dialogList[curDialogData[1]].ID;
-			}
-			if (curDialogData.ChildCount >= 3)
-			{
-				if (dialogList[curDialogData[2]]["Key"] != string.Empty)
-				{
-					text3.text = dialogList[curDialogData[2]]["Key"];
-				}
-				else
-				{
-					text3.text = dialogList[curDialogData[2]][curLanguageKey];
-				}
-				button3.DialogID = dialogList[curDialogData[2]].ID;
-			}
-			if (curDialogData.ChildCount >= 4)
-			{
-				if (dialogList[curDialogData[3]]["Key"] != string.Empty)
-				{
-					text4.text = dialogList[curDialogData[3]]["Key"];
-				}
-				else
-				{
-					text4.text = dialogList[curDialogData[3]][curLanguageKey];
-				}
-				button4.DialogID = dialogList[curDialogData[3]].ID;
+				choiceButtons[i].DialogID = choice.ID;
+			}
+			else
+			{
+				// Unused buttons are cleared so that no choice of an earlier page or node remains.
+				choiceLabels[i].text = string.Empty;
+				choiceButtons[i].DialogID = NoChoiceID;
 			}
 		}
 	}
@@ -619,6 +643,13 @@
 
 	private void BlockInputUp(DialogTreeButton Sender)
 	{
+		// Turning the page picks nothing: curDialogData stays the offered node and the tree stays
+		// up.
+		if (Sender.DialogID == MoreChoicesID)
+		{
+			ShowChoicePage(nextChoiceStart);
+			return;
+		}
 		// Cleared buttons carry -1 and are ignored.
 		if (Sender.DialogID >= 0)
 		{
